The mobile data prompt misjudges requests it cannot carry out. If it is opened with something that is not a book, confirming is treated as a request for the whole school bag, so everything starts downloading over mobile data. If it is opened with a book that has no download URL, confirming reports that the book is unavailable, yet the Wi-Fi-only setting has already been switched off and saved. In both cases, confirming should only show the existing "unavailable" notification, leave the modal open, keep the setting untouched and download nothing. Opening it without an argument must still fetch the whole bag.

This modal has one decision to make when the user confirms: what was asked for, and whether mobile data may be used to get it. At present the first half of that is reduced to a single field, _book. OnNavigateTo puts the argument into it through an as-cast, or sets it to null when there is no argument, and the handler then only asks whether _book is null. Two different situations end up looking the same.

The first is a modal opened with no argument, which legitimately means the whole school bag. The second is a modal opened with an object of some other type. The as-cast turns that into null, and the existing comment even says that it is then treated like no argument and everything is downloaded. This is the most expensive way to misread an input: a mistake in what was passed becomes the largest possible download, on a connection the user may be paying for by volume.

The second weakness is one of order. The handler sets UseWiFiOnly to false and calls SaveSettings before it looks at the book. Only afterwards does it find that DownloadUrl is null, send the notification and return. The user agreed to mobile data for a download that never starts, and is left with a saved setting that allows mobile data from then on. Nothing in the notification text tells them so.

Both problems have the same shape: the request cannot be carried out, but the handler acts before finding that out. So I want one question answered first, namely whether the request can be fulfilled at all, and every side effect placed after it. If the answer is no, the handler sends the notification and returns, and the lines that clear and save the setting are never reached.

To answer that question I need to keep the fact that the cast loses. A small boolean field set in OnNavigateTo is enough: it is true when the argument is not null but the cast gives null. Both fields are assigned on every navigation, so if the same view model instance is opened again, a bad argument from an earlier opening cannot linger and block a later valid one. The flag's default is false, which together with a null _book means the whole bag, just as it does today if confirm somehow runs before any navigation.

I considered throwing from OnNavigateTo when the type is wrong. That would be louder, but the method is async and its failure would surface somewhere inside the navigation service, whose handling of it I would have to check first. It could also leave a half-opened modal. Quietly closing the modal is no better, since the user would take it for a started download. Refusing at confirm time uses a path this class already has for a book that cannot be fetched, so the user sees familiar behaviour and can still cancel.

I also keep the notification text as it is. For a wrong argument the wording about the book being unavailable is slightly approximate, but from the user's side it is close to the truth: something specific was asked for and it cannot be downloaded. A second message would be a new text for a situation that only a programming mistake should produce.

Take a concrete case. The modal is opened with the string "42" while UseWiFiOnly is true. Under the present lines the cast leaves _book null, confirming sets UseWiFiOnly to false, saves it, and takes the branch without a book, so the whole bag is downloaded. Under the new lines _book is still null but the flag is true, so confirming sends the notification and returns, with UseWiFiOnly still true. Next, a BookEntity whose DownloadUrl is null, with the setting again true: today the notification appears and the setting is saved as false; afterwards the same notification appears and the setting remains true.

The valid paths do not move. A book with a non-null DownloadUrl passes the check, the setting is cleared and saved, and DownloadBook is called with it. The inner URL test becomes redundant once the check runs first, so it goes, and its remark about the modal staying open moves to the new early return. I leave the URL test as a comparison with null; whether a blank value should also count as missing is a separate question, and depends on what the model allows.

As for callers, the book item view model opens this modal with its _book, and the dialog modal opens it with no argument. The second should arrive here as null, though it is worth confirming that the navigation service passes null and not some placeholder object, because a placeholder would now be refused. The first is probably a BookEntity; if that field is null, the result is still the whole bag, as before.

Tests should pin four openings: no argument, a book with a URL, a book without one, and an object of another type. For the last two I would assert that exactly one notification is sent, that no close message follows, that SaveSettings is not called and that neither download service is used. A fifth test should open the same instance first with a wrong object and then with null, and check that confirming starts the whole-bag download. The header comment also has to change, because it describes only the two successful outcomes.

@@ -1,9 +1,11 @@
 /*
- * Modal view model that asks whether downloads may use mobile data. OnNavigateTo stores the book
- * passed in, or null, and that value decides what confirming does. With a book, only that book is
- * downloaded; without one, a download of the whole school bag starts in the background. Cancel and
- * a completed confirm close the modal by sending a message on the event bus rather than through
- * the navigation service.
+ * Modal view model that asks whether downloads may use mobile data. OnNavigateTo works out what
+ * was requested, and that decides what confirming does. With a book, only that book is downloaded;
+ * with no argument, a download of the whole school bag starts in the background. A book without a
+ * download URL, or an argument that is not a book, cannot be downloaded: confirming then shows a
+ * notification, keeps the Wi-Fi-only setting and leaves the modal open. Cancel and a completed
+ * confirm close the modal by sending a message on the event bus rather than through the
+ * navigation service.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
         private readonly ISchoolBagService _schoolBagService;
         private readonly ILogger _logger;
         private BookEntity _book;
+        // True when the modal was opened with an argument that is not a book. _book is null then
+        // as well, so this flag keeps such a request apart from one for the whole school bag.
+        private bool _isUnknownRequest;
         public override string PageName { get; } = "Скачивание контента";
         public WiFiOnlyModalPageViewModel(IEventBusManager busManager, IAppSettings appSettings,
             IDownloadService downloadService, ISchoolBagService schoolBagService, ILogger logger,
@@ -49,24 +54,36 @@
             _busManager.Send(new CloseModalWindowMessage());
         }
 
+        // Tells whether the request that the modal was opened with can be carried out at all.
+        private bool CanDownload()
+        {
+            if (_isUnknownRequest)
+            {
+                return false;
+            }
+            // No book means the whole school bag, which has no download URL of its own to check.
+            return _book == null || _book.DownloadUrl != null;
+        }
+
         public ActionCommand AllowUseMobileTraffic { get; }
 
         private void AllowUseMobileTrafficHandler()
         {
-            // The Wi-Fi-only setting is cleared and saved before any download begins. It therefore
-            // stays off even if the book turns out to have no download URL.
+            // A request that cannot be carried out is turned down before anything is changed, so
+            // the Wi-Fi-only setting keeps its value and no other download starts instead.
+            if (!CanDownload())
+            {
+                _busManager.Send(new ShowNotificationMessage()
+                { NotificationMessage = "Книга недоступна для скачивания" });
+                // This early return skips the close message at the end, so the modal stays
+                // open while the notification is shown.
+                return;
+            }
+            // The Wi-Fi-only setting is cleared and saved before any download begins.
             _appSettings.Settings.UseWiFiOnly = false;
             _appSettings.SaveSettings();
             if (_book!=null)
             {
-                if (_book?.DownloadUrl == null)
-                {
-                    _busManager.Send(new ShowNotificationMessage()
-                    { NotificationMessage = "Книга недоступна для скачивания" });
-                    // This early return skips the close message at the end, so the modal stays
-                    // open while the notification is shown.
-                    return;
-                }
                 _downloadService.DownloadBook(_book);
             }
             else
@@ -91,16 +108,11 @@
 
         public override async Task OnNavigateTo(object objParam)
         {
-            if (objParam!=null)
-            {
-                // Any argument that is not a BookEntity becomes null through the as-cast. It is
-                // then treated like no argument, which means everything is downloaded.
-                _book = (objParam as BookEntity);
-            }
-            else
-            {
-                _book = null;
-            }
+            // Any argument that is not a BookEntity becomes null through the as-cast. Only a
+            // missing argument asks for the whole school bag, so the two cases are told apart
+            // here. Both fields are set on every navigation and keep nothing from an earlier one.
+            _book = objParam as BookEntity;
+            _isUnknownRequest = objParam != null && _book == null;
             // The base handler always receives null, not objParam.
             await base.OnNavigateTo(null);
         }
